Each insert for invoice doors, districts and fittings spells its columns out twice, once in the column list and once in the values list, and the two are matched only by position. The district insert has 39 entries on each side. A column added or moved on one side alone either breaks the statement or silently puts values in the wrong columns. Each column should have to be named only once per insert statement, so the two lists cannot drift apart. The rows written, the returned keys and the method signatures must stay as they are.

The three insert methods share one shape. Each one fills a TSDbParameterCollection, assigns a literal SQL script to commandtext, runs it through ExecuteNonQuery, and copies the key from a flagged parameter into the out argument. The script is always a single-row insert followed by a set that assigns scope_identity() to the key parameter. Only the table, the key name and the columns differ.

The weak point is the insert statement. SQL Server pairs the column list with the values list by position, so every name has to be written twice and in the same place. The door insert does this for 12 columns, the fitting insert for 8 and the district insert for 39. The existing comments warn about it in all three methods, which tells me the risk is understood but rests entirely on the care of whoever touches the text next.

The two ways of getting it wrong are not equally visible. If one list gains an entry and the other does not, the counts differ and the server rejects the statement. If two entries are swapped on one side only, the counts still match, and the insert succeeds whenever the column types accept the values. The second case stores wrong data without any error, and it is the one I most want to rule out.

The fitting insert gives a concrete example. Suppose DoorFanNameType is 1 and FittingInstallType is 2, and someone swaps these two names in the column list but not in the values list. The present form of the script then puts 1 into FittingInstallType and 2 into DoorFanNameType, provided the column types allow it. When both lists come from one sequence of names, the same swap moves the column and its placeholder together, so DoorFanNameType still receives 1 and FittingInstallType still receives 2.

This works because in all three statements every placeholder is the column name with @ in front. I compared the lists entry by entry, and there is no column that takes a differently named parameter, a constant or an expression. The values list therefore carries no information of its own and can be derived from the column names.

So I add a private static method, BuildInsertWithKeyText, which takes the table, the key parameter name and the column names. It joins the names with a comma for the column list, and joins them again with @ in front of each name for the values list. Then it appends the set statement with scope_identity(). Each insert method assigns the result to commandtext and otherwise runs as before.

For the door insert, the columns InvoiceDetailID, WPDoorName and so on up to DoorInstallType produce "insert dbo.SMInvoiceDetailWPDoor(InvoiceDetailID, WPDoorName, ..., DoorInstallType)" and then "values(@InvoiceDetailID, @WPDoorName, ..., @DoorInstallType)". The present literal holds the same tokens in the same order. Only the line breaks and the spaces after some commas differ, and T-SQL ignores both, so the stored row is the same.

I considered deriving the column names from the parameter collection, which would remove one more repetition. That needs the collection to be enumerable and each TSDbParameter to expose its name, and the code here only ever looks a parameter up by name and reads its Value. It would also have to skip the key parameter by some flag. Passing the names explicitly depends on nothing new, and it keeps the columns readable at the place where the insert is issued.

I also considered a helper that adds a parameter and records its column in one step. The values have many different types, such as t_BigID, t_Qty and t_Image, and I don't want to route them through a common argument type when the TSDbParameter constructor may treat them differently. The existing Add calls therefore stay exactly as they are. Execution stays in each method as well, which leaves the new method as a pure string function with no database access.

The key needs separate handling. It is an identity value produced by the server, so it must not appear among the columns, and the set must assign the same parameter that is flagged with true and read back afterwards. That is why it is a separate argument and not, say, the first entry of the column names. The insert and the set also have to stay in one command text, because scope_identity() only reports an identity created in its own scope. Building them together in one method preserves that.

One gap remains. A name in the column list still needs a parameter with the same name, and a missing or misspelt one only shows up when the statement runs, as an undeclared variable or an unknown column. That is the same as today, but it fails loudly and does not store wrong data. The comments beside each call should state this rule in place of the old one about keeping two lists aligned, and the fitting comment about matching order has to change too, since the order of the Add calls is irrelevant when placeholders are resolved by name.

The cost at run time is two joins and a few concatenations per insert, at most 39 names, which is negligible next to a database round trip. The names are literals, so each method produces the same text on every call and SQL Server can still reuse its plan. I could hold the finished texts in static fields, but that would move the column names away from the parameters that supply them, and that closeness is worth more than the saved concatenation.

Nothing changes for callers. The signatures, the out arguments and the key read-back are untouched, and the class keeps its name, which matters because the data layer factory composes a class name ending in .DALSMInvoiceDetail as a string. The class is partial, so I still have to check that no other part or base class already has a member called BuildInsertWithKeyText. The update of the two activity counts stays a literal, because it pairs each column with its placeholder directly and has no second list to fall out of step.

A test should pin down the generated text first: two or three column names in, with the column list, the values list and the key assignment compared after whitespace is normalised. Beyond that, a round trip against a database is the useful check. It inserts a door, a district under it and a fitting under that, gives every column of compatible type a distinct value, reads the rows back and confirms that each value sits in its own column. It should also confirm that each returned key matches the identity of the row just written.

@@ -6,7 +6,9 @@
  * invoice detail, a district row points to that door through InvoiceDetailWPDoorID, and a fitting
  * row points to the district through InvoiceDetailWPDistrictID, so a caller builds the tree by
  * passing each returned key into the next insert. Each call builds its own parameter collection,
- * so these methods keep no state between calls.
+ * so these methods keep no state between calls. The SQL text of the three inserts comes from
+ * BuildInsertWithKeyText, which derives the column list and the values list from one sequence of
+ * column names, so a column is named only once in each insert statement.
  */
 using System.Data;
 using CYSAREX.Framework.EnterpriseLibrary.Data;
@@ -71,6 +73,34 @@
 
 
         /// <summary>
+        /// Builds the command text for the insert methods below: an insert of a single row,
+        /// followed by a set that stores the new identity key in the key parameter.
+        /// </summary>
+        /// <param name="tableName">Table name with its schema, as it should appear in the SQL</param>
+        /// <param name="keyParameterName">Parameter that receives the new key, without the @</param>
+        /// <param name="columnNames">Columns to fill, each from the parameter of the same name</param>
+        /// <returns>The SQL text to pass to ExecuteNonQuery</returns>
+        private static string BuildInsertWithKeyText(string tableName, string keyParameterName,
+            params string[] columnNames)
+        {
+            // SQL Server matches the two lists by position. Both are joined from the same array,
+            // so a column and its placeholder always stand at the same place.
+            string columnList = string.Join(", ", columnNames);
+            string valueList = "@" + string.Join(", @", columnNames);
+
+            // scope_identity returns the last identity value created in this batch's own scope,
+            // so identity values produced by triggers on other tables are not picked up. The set
+            // must therefore stay in the same text as the insert.
+            return @"
+insert " + tableName + "(" + columnList + @")
+values(" + valueList + @")
+
+set	@" + keyParameterName + @" = scope_identity()
+";
+        }
+
+
+        /// <summary>
         /// Inserts one door row under an invoice detail and returns its identity key, which is the
         /// InvoiceDetailWPDoorID a caller passes to SMInvoiceDetailWPDistrict_Insert.
         /// </summary>
@@ -88,7 +118,8 @@
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             string commandtext = "";
             // This is the only parameter built with the extra true flag. It is also the only one
-            // the script assigns with set, and its value is read back after the command runs.
+            // the script assigns with set, and its value is read back after the command runs. It
+            // is named below as the key and must not appear among the columns.
             parameters.Add(new TSDbParameter("InvoiceDetailWPDoorID", InvoiceDetailWPDoorID, true));
             parameters.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
             parameters.Add(new TSDbParameter("WPDoorName", WPDoorName));
@@ -103,18 +134,13 @@
             parameters.Add(new TSDbParameter("CornerInstallType", CornerInstallType));
             parameters.Add(new TSDbParameter("DoorInstallType", DoorInstallType));
 
-            // The column list and the values list match by position. A new column must go into
-            // both lists at the same place, and it also needs a matching parameter above.
-            // scope_identity returns the last identity value created in this batch's own scope, so
-            // identity values produced by triggers on other tables are not picked up.
-            commandtext = @"
-insert dbo.SMInvoiceDetailWPDoor(InvoiceDetailID, WPDoorName, ItemNCodeID, PushDoorType, DoorStructSeriesID,
-    InvoiceDetailWPDoorInfoID, ComboBindDoorName, FactorySeriesMaterialID,GaugeW,GaugeH,CornerInstallType,DoorInstallType)
-values(@InvoiceDetailID, @WPDoorName, @ItemNCodeID, @PushDoorType, @DoorStructSeriesID,
-    @InvoiceDetailWPDoorInfoID, @ComboBindDoorName, @FactorySeriesMaterialID,@GaugeW,@GaugeH,@CornerInstallType,@DoorInstallType)
-
-set	@InvoiceDetailWPDoorID = scope_identity()
-";
+            // Each name after the key is a column and also the parameter that fills it. A new
+            // column needs one entry here and a parameter of the same name above.
+            commandtext = BuildInsertWithKeyText("dbo.SMInvoiceDetailWPDoor", "InvoiceDetailWPDoorID",
+                "InvoiceDetailID", "WPDoorName", "ItemNCodeID",
+                "PushDoorType", "DoorStructSeriesID", "InvoiceDetailWPDoorInfoID",
+                "ComboBindDoorName", "FactorySeriesMaterialID",
+                "GaugeW", "GaugeH", "CornerInstallType", "DoorInstallType");
             ExecuteNonQuery(args, CommandType.Text, commandtext, parameters, true);
             // After execution, the parameter is looked up by the same name used in the Add call,
             // and the value the script set is copied into the out argument. This gives the caller
@@ -192,32 +218,23 @@
             parameters.Add(new TSDbParameter("IsUseGlassStyle", IsUseGlassStyle));
             parameters.Add(new TSDbParameter("FixedCount", FixedCount));
 
-            // The column list and the values list each hold 39 entries and must stay aligned by
-            // position. Reordering or adding a column on one side only writes values into the
-            // wrong columns or makes the insert fail. Each @ name must also match one of the
-            // parameters added above.
-            commandtext = @"
-insert dbo.SMInvoiceDetailWPDistrict(InvoiceDetailWPDoorID, WPDistrictName, InvoiceDetailID,
-    DistrictLength, DistrictWidth, DistrictArea, DoorComputePriceQty, DoorComputePrice,
-    DoorComputeAmount, IsContainScreenWindow, CellConvertType, IsContainAgainstLine,
-    GlassInstallType, IsContainLayer, WPUnitType, FittingBOMDoorHeaderID, WPInnerGlassNCodeID,
-    WPOuterGlassNCodeID, WPDoubleGlassNCodeID , FittingPackageProjectID, FittingPutModeID,
-    FittingPutModePictureID, FittingPackageProjectIsChanged, GlassDescription,GlassSpaceWidth,IsWPDoubleGlass,FittingItemNCodeID,
-    ActivityGlassCount,ActivityGauzeCount,IsFillAluminium,DistrictGlassImg,
-    WPPutModeSerialize,UnitProgramMoreID,WPPutModeImg,ArcFrameStileCount,DoorFanMaterialSetID,
-    WPGlassStyleNCodeName, IsUseGlassStyle, FixedCount)
-values(@InvoiceDetailWPDoorID, @WPDistrictName, @InvoiceDetailID,
-    @DistrictLength, @DistrictWidth, @DistrictArea, @DoorComputePriceQty, @DoorComputePrice,
-    @DoorComputeAmount, @IsContainScreenWindow, @CellConvertType, @IsContainAgainstLine,
-    @GlassInstallType, @IsContainLayer, @WPUnitType, @FittingBOMDoorHeaderID, @WPInnerGlassNCodeID,
-    @WPOuterGlassNCodeID, @WPDoubleGlassNCodeID, @FittingPackageProjectID, @FittingPutModeID,
-    @FittingPutModePictureID, @FittingPackageProjectIsChanged, @GlassDescription,@GlassSpaceWidth,@IsWPDoubleGlass,@FittingItemNCodeID,
-    @ActivityGlassCount,@ActivityGauzeCount,@IsFillAluminium,@DistrictGlassImg,
-    @WPPutModeSerialize,@UnitProgramMoreID,@WPPutModeImg,@ArcFrameStileCount,@DoorFanMaterialSetID,
-    @WPGlassStyleNCodeName, @IsUseGlassStyle, @FixedCount)
-
-set	@InvoiceDetailWPDistrictID = scope_identity()
-";
+            // The 39 names after the key are the columns to fill, and each one must match the
+            // name of a parameter added above. Their order is free, because the values list is
+            // derived from the same names.
+            commandtext = BuildInsertWithKeyText("dbo.SMInvoiceDetailWPDistrict", "InvoiceDetailWPDistrictID",
+                "InvoiceDetailWPDoorID", "WPDistrictName", "InvoiceDetailID",
+                "DistrictLength", "DistrictWidth", "DistrictArea",
+                "DoorComputePriceQty", "DoorComputePrice", "DoorComputeAmount",
+                "IsContainScreenWindow", "CellConvertType", "IsContainAgainstLine",
+                "GlassInstallType", "IsContainLayer", "WPUnitType", "FittingBOMDoorHeaderID",
+                "WPInnerGlassNCodeID", "WPOuterGlassNCodeID", "WPDoubleGlassNCodeID",
+                "FittingPackageProjectID", "FittingPutModeID",
+                "FittingPutModePictureID", "FittingPackageProjectIsChanged",
+                "GlassDescription", "GlassSpaceWidth", "IsWPDoubleGlass", "FittingItemNCodeID",
+                "ActivityGlassCount", "ActivityGauzeCount", "IsFillAluminium",
+                "DistrictGlassImg", "WPPutModeSerialize", "UnitProgramMoreID", "WPPutModeImg",
+                "ArcFrameStileCount", "DoorFanMaterialSetID",
+                "WPGlassStyleNCodeName", "IsUseGlassStyle", "FixedCount");
             // The insert and the identity assignment run as one command text, so scope_identity
             // sees the row that was just inserted.
             ExecuteNonQuery(args, CommandType.Text, commandtext, parameters, true);
@@ -244,7 +261,8 @@
 
             string commandtext = "";
             // The flagged parameter is the one the script fills from scope_identity. The eight
-            // parameters that follow match the eight columns in the insert, in the same order.
+            // parameters that follow supply the eight columns of the insert and are matched to
+            // them by name.
             parameters.Add(new TSDbParameter("InvoiceDetailWPDistrictFittingID", InvoiceDetailWPDistrictFittingID, true));
             parameters.Add(new TSDbParameter("InvoiceDetailWPDistrictID", InvoiceDetailWPDistrictID));
             parameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
@@ -255,18 +273,14 @@
             parameters.Add(new TSDbParameter("FittingInstallType", FittingInstallType));
             parameters.Add(new TSDbParameter("LeafUnitType", LeafUnitType));
 
-            // Column and value lists match by position, so DoorFanNameType, FittingInstallType and
-            // LeafUnitType must stay in the same order in both. The set statement in the same
-            // batch gives back the identity of the fitting row just inserted.
-            commandtext = @"
-insert dbo.SMInvoiceDetailWPDistrictFitting
-(InvoiceDetailWPDistrictID, ItemNCodeID, ItemQty,BOMDoorStructID,IsLockFitting,
-DoorFanNameType,FittingInstallType,LeafUnitType)
-values(@InvoiceDetailWPDistrictID, @ItemNCodeID, @ItemQty, @BOMDoorStructID, @IsLockFitting,
-@DoorFanNameType,@FittingInstallType,@LeafUnitType)
-
-set	@InvoiceDetailWPDistrictFittingID = scope_identity()
-";
+            // Each name after the key is a column filled from the parameter of the same name. The
+            // set statement in the same batch gives back the identity of the fitting row just
+            // inserted.
+            commandtext = BuildInsertWithKeyText("dbo.SMInvoiceDetailWPDistrictFitting",
+                "InvoiceDetailWPDistrictFittingID",
+                "InvoiceDetailWPDistrictID", "ItemNCodeID", "ItemQty",
+                "BOMDoorStructID", "IsLockFitting",
+                "DoorFanNameType", "FittingInstallType", "LeafUnitType");
             ExecuteNonQuery(args, CommandType.Text, commandtext, parameters, true);
             // Reads the identity set by the script from the named parameter and stores it in the
             // out argument; this is the only way the new fitting key reaches the caller.
